GetPropertyIds is meant to accept only names of real CMMMeasPointPropertyId members, with or without a "Tool." prefix. Today it also accepts entries like "7", "Tool.3" or "X, Y" and silently returns values that no member declares. Those values then reach DME as bogus property requests. Such entries should be rejected with an ArgumentException that names the entry exactly as the caller passed it.

For each entry, GetPropertyIds either strips the leading "Tool." or leaves the name as it is. It then hands the rest to Enum.Parse for CMMMeasPointPropertyId. The comment there says Enum.Parse throws ArgumentException for a name that is not a member, but that is only half true. Enum.Parse also accepts a numeric string and converts it straight to the underlying value, whether or not a member has that value. It accepts a comma-separated list and ORs the members together, and it tolerates surrounding whitespace. So "7" currently returns (CMMMeasPointPropertyId)7 without complaint. "Tool.X, Y" returns X combined with Y, which is probably no single property at all. Both values are passed on as if they were valid property ids.

The fix belongs where the name is turned into an id. The same parse appears in both the "Tool." branch and the plain branch, so I pull it into one private helper that both call. The helper takes the member name, and also the original entry so the error message can quote it. It first checks Enum.IsDefined with the string name, which matches only the exact, case-sensitive name of a declared member. Only then does it call Enum.Parse. I check the string rather than the parsed value because a parsed comma combination could happen to equal a defined value, and checking the name rules that case out cleanly. On a miss the helper throws ArgumentException with paramName "propertyNames", so callers that catch ArgumentException keep working.

Now for the edge cases. "Tool.Name" still throws ArgumentException, as callers already expect. Plain "X", "IJK" and "Tool.A" still resolve to the same members as before. A bare "Tool." leaves an empty name. Enum.Parse already rejected that with ArgumentException, and the IsDefined check now rejects it the same way, with a clearer message. One deliberate difference is that " X" with stray whitespace is no longer accepted, because it is not the exact member name. Null entries still fail at StartsWith before the helper is reached, so that remark in the comment stays true. The comment in the else branch claims Enum.Parse alone rejects non-members, so it has to be corrected. The explanation of the remaining input forms moves into the helper.

A test should pin down that "7", "Tool.3" and "X, Y" each throw ArgumentException. It should also check that the message of the exception for "Tool.3" contains "Tool.3" and not just "3". The existing cases should pass unchanged.

Examples: under the present lines, new[] { "Tool.3" } returns one element equal to (CMMMeasPointPropertyId)3. Under the new lines it throws ArgumentException with "'Tool.3' is not a valid measurement point property name.". For new[] { "X", "Tool.A" } both versions return the X and A members in that order.

@@ -30,18 +30,38 @@
                 {
                     // The "Tool." prefix is dropped so that the remaining name parses as a
                     // CMMMeasPointPropertyId. For example, "Tool.X" parses as "X".
-                    iPropertyNames[i] = (CMMMeasPointPropertyId)(Enum.Parse(typeof(CMMMeasPointPropertyId), propertyName.Remove(0, 5))); //5 is the count of the chars in the string "Tool."
+                    iPropertyNames[i] = ParsePropertyId(propertyName.Remove(0, 5), propertyName); //5 is the count of the chars in the string "Tool."
                 }
                 else
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // that is not a member. A null entry throws earlier, at StartsWith. An empty
+                    // The name must be a declared member, matched case-sensitively; anything else
+                    // throws ArgumentException. A null entry throws earlier, at StartsWith. An empty
                     // input array yields an empty result.
-                    iPropertyNames[i] = (CMMMeasPointPropertyId)(Enum.Parse(typeof(CMMMeasPointPropertyId), propertyName));
+                    iPropertyNames[i] = ParsePropertyId(propertyName, propertyName);
                 }
             }
             
             return iPropertyNames;
         }
+
+        /// <summary>
+        /// Parse a single member name to its CMMMeasPointPropertyId.
+        /// </summary>
+        /// <param name="memberName">The name of the member, without the "Tool." prefix.</param>
+        /// <param name="propertyName">The name as it was given by the caller, used in the error message.</param>
+        /// <returns>The matching CMMMeasPointPropertyId.</returns>
+        private static CMMMeasPointPropertyId ParsePropertyId(string memberName, string propertyName)
+        {
+            // Enum.Parse alone also accepts numeric strings ("7"), comma separated lists ("X, Y")
+            // and surrounding whitespace, which yields values that are no declared member.
+            // Only the exact, case-sensitive name of a declared member is accepted here.
+            if (!Enum.IsDefined(typeof(CMMMeasPointPropertyId), memberName))
+            {
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a valid measurement point property name.", "propertyNames");
+            }
+
+            return (CMMMeasPointPropertyId)(Enum.Parse(typeof(CMMMeasPointPropertyId), memberName));
+        }
     }
 }
